Setting up a user property usually means handling its choices as a set, but creating, prioritising and deleting all work on one choice per call. Callers who fill a new list, rearrange it or clear it out have to write their own loop, work out the priority numbers by hand and keep the requests in sequence themselves.

Let callers create, order and delete several choices in one call, sent in the order given, with one result back per choice. An ordering that lists the same choice twice should be refused before anything is sent. The existing single-choice calls must keep working unchanged.

Every writing call here deals with exactly one choice. Creating posts one UserPropertyChoiceInfo as a JSON body, changing priority posts one id and one number in the path, and deleting sends one id. That matches the service's routes, but not how the choices of a property tend to be used. They form a list, and a list is normally filled, rearranged or emptied as a whole.

The awkward case is priority. UpdateUserPropertyChoicePriorityAsync takes an id and an int, so an ordering of choices A, B and C has to be turned into three calls with three numbers. Today a caller who wants them numbered from 1 writes A with 1, B with 2 and C with 3, and awaits each before starting the next. Nothing in the class helps with the numbering or the sequence, and a slip such as reusing a number still compiles and goes out.

I want three additions: one that creates several choices, one that gives several choices consecutive priorities, and one that deletes several. Each reuses the existing single-choice method for the actual request, so the routes, verbs and bodies stay in one place and the server sees only requests it already understands. I have no grounds to assume a bulk route exists, so inventing one is out. The present methods keep their signatures and bodies, and the SDK object that constructs this endpoint with itself as the only argument is unaffected, because the constructor does not change.

The main design question is whether to start all the requests together or one after another. Task.WhenAll would be shorter and probably faster, but it gives up the order in which requests reach the server. For priorities that is risky: a service that moves neighbours aside when one item is placed could end with a different arrangement depending on arrival. For creation, the server probably assigns something by arrival too. Sending each request only after the previous one completes gives a predictable sequence, and for lists as short as a set of choices the extra waiting is a fair price.

All three share the same loop, so I put it in one private generic helper, RunInOrderAsync. It takes the items and a function that receives an item and its index, awaits each call, and collects the results. Only the ordering method needs the index; the other two ignore it. The helper copies the incoming sequence into a list before the first request. Without that copy, a lazy sequence would be evaluated between network calls, and a caller changing its own collection during an await could break the enumeration halfway. Awaiting with ConfigureAwait(false) suits library code that has no need to return to the caller's context.

For ordering, the caller passes the ids in the wanted sequence and the priority of the first one. I make that starting number a required argument because I do not know whether the service counts from 0 or from 1, and a silent default would be a guess. With ids A, B, C and a start of 1, the requests are update_priority/1 for A, update_priority/2 for B and update_priority/3 for C. With a start of 10 the same ids get 10, 11 and 12. If a higher number is meant to show first, the caller reverses the list.

A repeated id deserves its own rule. With A, B, A and a start of 1, a plain loop would set A to 1, B to 2 and then A to 3, so A silently lands at the later position and the list no longer says what the caller meant. The new method compares the number of distinct ids with the number of ids, here 2 against 3, and throws an ArgumentException before any request goes out. I do not apply this to deletion, where a repeat contradicts nothing; the second request simply gets whatever reply the service gives for an id already deleted.

Partial failure cannot be hidden, because these are still separate requests. If one throws, the loop stops, the exception reaches the caller through the returned task, and whatever was applied before it stays applied. The comments on creating and deleting say so. Trying to undo earlier requests would add more calls that can fail in turn. A reply that reports a problem without throwing is simply kept, so the caller gets one result per item and can match each to its input by position. Repeating an ordering after a failure should be harmless, while repeating a creation could duplicate choices, so a caller should look at what exists first.

An empty sequence sends nothing and yields an empty list in all three cases. Besides the methods, the header comment has to change, since it says that each method builds a RestRequestEx and returns the task unawaited, which is not true of calls that go through the loop. The priority comment should also point to the ordering call, because someone numbering several choices will probably land there first. The collection types need their namespace imported.

Tests should pin down the sequence and the numbering: three ids with a start of 1 produce three posts with 1, 2 and 3, and the second is not sent until the first completes. They should check that a repeated id throws with no request sent, that an exception on the second of three creations leaves the third unsent, that results come back in input order, and that changing the source collection while a request is pending does not alter what is sent.

@@ -1,12 +1,16 @@
 /*
  * Client calls for the choices under a user property: get one, search, list by parent property,
- * create, update, change priority and delete. Each method builds a RestRequestEx, fills path
- * placeholders and query values or a JSON body, and returns the task from Sdk.ExecuteAsync
- * unawaited. A choice is tied to its property through user_property_id. That id is an optional
+ * create, update, change priority and delete. Create, change priority and delete also come in a
+ * form that takes several choices. Each method that sends one request builds a RestRequestEx,
+ * fills path placeholders and query values or a JSON body, and returns the task from
+ * Sdk.ExecuteAsync unawaited. The forms for several choices call those methods one after another
+ * through RunInOrderAsync and return one result per choice.
+ * A choice is tied to its property through user_property_id. That id is an optional
  * query value in Find and a required path segment in the by_userproperty listing.
  */
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Norrotec.SDK.Models;
 namespace Norrotec.SDK.Endpoints
@@ -60,6 +64,15 @@
 request.AddJsonBody(userpropertychoice);
 return Sdk.ExecuteAsync<ItemResult<UserPropertyChoiceInfo>>(request);
 }
+/// <summary>
+/// Creates the choices one request at a time, in the order given, and returns one result per
+/// choice in that same order. If a request throws, the rest are not sent and the choices created
+/// before it stay.
+/// </summary>
+public Task<List<ItemResult<UserPropertyChoiceInfo>>> CreateUserPropertyChoicesAsync(IEnumerable<UserPropertyChoiceInfo> userpropertychoices)
+{
+return RunInOrderAsync(userpropertychoices, (userpropertychoice, index) => CreateUserPropertyChoiceAsync(userpropertychoice));
+}
 public Task<ItemResult<UserPropertyChoiceInfo>> UpdateUserPropertyChoiceAsync(Guid user_property_choice_id, UserPropertyChoiceInfo userpropertychoice)
 {
 var request = new RestRequestEx(Method.PUT);
@@ -71,7 +84,7 @@
 /// <summary>
 /// Priority travels as a path segment on a POST with no body. For example, priority 3 gives
 /// userpropertychoices/{id}/update_priority/3. The reply is a bare ActionResult rather than the
-/// updated choice.
+/// updated choice. To number several choices in a row, use ReorderUserPropertyChoicesAsync.
 /// </summary>
 public Task<ActionResult> UpdateUserPropertyChoicePriorityAsync(Guid user_property_choice_id, int priority)
 {
@@ -81,6 +94,22 @@
 request.AddUrlSegment("priority", priority.ToString());
 return Sdk.ExecuteAsync<ActionResult>(request);
 }
+/// <summary>
+/// Gives the choices consecutive priorities in the order listed. For example, first_priority 1 and
+/// three ids give priorities 1, 2 and 3, each sent as its own update_priority request. No request
+/// is sent for choices that are not listed.
+/// </summary>
+/// <exception cref="ArgumentException">An id is listed more than once. Nothing is sent.</exception>
+public Task<List<ActionResult>> ReorderUserPropertyChoicesAsync(IEnumerable<Guid> user_property_choice_ids, int first_priority)
+{
+var ordered_ids = new List<Guid>(user_property_choice_ids);
+// A choice listed at two positions would silently end up at the later one.
+if (new HashSet<Guid>(ordered_ids).Count != ordered_ids.Count)
+{
+throw new ArgumentException("Each choice can be listed only once.", "user_property_choice_ids");
+}
+return RunInOrderAsync(ordered_ids, (id, index) => UpdateUserPropertyChoicePriorityAsync(id, first_priority + index));
+}
 public Task<ActionResult> DeleteUserPropertyChoiceAsync(Guid user_property_choice_id)
 {
 // The DELETE sends only the choice id in the path and expects an ActionResult with no item back.
@@ -89,5 +118,28 @@
 request.AddUrlSegment("user_property_choice_id", user_property_choice_id.ToString());
 return Sdk.ExecuteAsync<ActionResult>(request);
 }
+/// <summary>
+/// Deletes the choices one request at a time, in the order given, and returns one ActionResult per
+/// id. If a request throws, the rest are not sent and the choices deleted before it stay deleted.
+/// </summary>
+public Task<List<ActionResult>> DeleteUserPropertyChoicesAsync(IEnumerable<Guid> user_property_choice_ids)
+{
+return RunInOrderAsync(user_property_choice_ids, (id, index) => DeleteUserPropertyChoiceAsync(id));
+}
+/// <summary>
+/// Calls send for each item with its zero-based index, starting a call only when the one before it
+/// has completed, so that the server receives the requests in the order of the items.
+/// </summary>
+private static async Task<List<TResult>> RunInOrderAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, int, Task<TResult>> send)
+{
+// Copied up front so that a lazy or changing sequence cannot alter the set between requests.
+var pending = new List<TItem>(items);
+var results = new List<TResult>(pending.Count);
+for (int index = 0; index < pending.Count; index++)
+{
+results.Add(await send(pending[index], index).ConfigureAwait(false));
+}
+return results;
 }
 }
+}
